The article parameter DAO can only list every article parameter there is. Code that needs the parameters of one article, or every parameter of one type, has to fetch the whole list and sift it itself, repeating the same comparison wherever it is needed. Callers of the DAO class should be able to ask for the parameters of a given article, of a given parameter type, or of both together, and get an empty collection when nothing fits. The existing full listing must behave as it does now, and no stored procedure may be added or changed.

GetArticleParameters takes no arguments. It runs publicArticle_GetArticleParameterList, turns each row into an ArticleParameter and adds it to the collection. Nothing in that loop decides whether a row is wanted, so the only question this listing can answer is "what are all the parameters?".

That is awkward for this entity, because the two fields that identify what a parameter is about are both read here: article_id says which article it belongs to and parameter_type_id says what kind it is. The natural questions are "what is set on this article?" and "which articles carry this kind of parameter?". Today a caller has to take the full collection and write the comparison again each time, and each copy is a chance to get it slightly wrong.

The obvious alternative is to filter in the database, either by passing an article id to the list procedure or by calling a dedicated one. The present code passes no parameters to publicArticle_GetArticleParameterList, so I have no ground for assuming it accepts any, and adding one that it does not declare would probably make the call fail. A new procedure would tie this class to a database deployment. I therefore filter the rows as they are read, on the client side.

The cost of that choice is plain: a narrowed listing still makes the database return every row. What it saves is the building of entities nobody asked for, and the repeated code in callers. If the table is large enough for the transfer to matter, a filtered procedure can later replace the inside of the shared private method, ReadArticleParameters, without the public methods changing shape. I put a remark to that effect in its documentation so that nobody mistakes these methods for a cheap lookup.

For the public surface I prefer three named methods to one overload with two nullable arguments. GetArticleParametersByArticleId, GetArticleParametersByType and GetArticleParametersByArticleIdAndType each say at the call site what is being asked, whereas a call with a bare null in one position does not. The nullable pair exists only on the private methods, where null means "do not filter on this", and the parameterless GetArticleParameters passes null for both.

The check itself can run either on the finished entity or on the reader. I choose the reader, before the ArticleParameter is created, so that a rejected row costs one or two column reads and nothing else. The consequence is that article_id and parameter_type_id are now read in two places, the check and PopulateEntityFromReader. Since a mistyped column name only shows itself at read time, I want each of those names written once, so they become the private constants ArticleIdColumn and ParameterTypeIdColumn. The article_parameter_value column keeps its literal, because only the entity population reads it.

Take three rows as an example: article_id 7 with parameter_type_id 1, article_id 7 with parameter_type_id 2, and article_id 9 with parameter_type_id 1. Under the present lines the only possible result is all three entities, in reader order. With the new methods, asking for article 7 gives the first two, asking for the type whose value is 1 gives the first and the third, and asking for article 7 with that type gives just the first. Asking for article 12 gives a collection with nothing in it.

The parameterless call on those same rows still gives all three in the same order. With both arguments null, MatchesFilter touches no column at all: the first condition stops at articleId.HasValue, and the second is already satisfied by the missing parameterType. The same procedure runs and the same population code fills each entity, so existing callers get what they get today.

The type comparison deserves some care. The stored integer is cast straight to the enum, and an id with no matching member still yields a value. I use the very same cast in the check, so the filter and the resulting entity cannot disagree about a row. An id without a named member simply fails to equal any named one, and it can still be asked for by casting the integer. A null in either column is whatever NullableDataReader.GetInt32 makes of it, probably zero, and the check sees the same value that the entity would carry.

The combined method returns a collection rather than a single entity. It is tempting to assume that an article holds at most one parameter of each type, but nothing in this code enforces that, and quietly picking the first of several would hide a data problem. A caller that expects one can look at the count. Having no match is an ordinary outcome, so it gives an empty collection and not null or an exception, in line with how an empty result is already handled. I extend the comment above the reader to say so.

The new methods are public on ArticleParameterDao itself and do not belong to IArticleParameterDao. Callers that hold the interface will not see them until it declares them too, and whether other classes implement that interface has to be checked before it grows. Leaving it alone keeps this step compatible: the class still satisfies the interface through the unchanged GetArticleParameters signature.

A test should feed a small set of rows such as the three above and pin down each narrowed listing: by article, by type, and by both, including that the order follows the reader. It should also cover an article id that no row has, expecting an empty collection and not null, and a row whose type id has no enum member, which must appear in the full listing and stay out of a listing for a named type. Finally, the parameterless call should be checked to return every row, since it now goes through the same private method as the others.

@@ -13,6 +13,11 @@
     /// </summary>
     public sealed class ArticleParameterDao : BaseDao<ArticleParameter>, IArticleParameterDao
     {
+        // These columns are read both when an entity is filled and when a listing is narrowed,
+        // so their names are kept in one place.
+        private const string ArticleIdColumn = "article_id";
+        private const string ParameterTypeIdColumn = "parameter_type_id";
+
         /// <summary>
         /// Gets the delete stored procedure name.
         /// </summary>
@@ -58,10 +63,10 @@
 
             // Column names must match what the select procedures return; a renamed column fails at
             // read time, not at compile time.
-            entity.ArticleId = reader.GetInt32("article_id");
+            entity.ArticleId = reader.GetInt32(ArticleIdColumn);
             // The stored integer is cast straight to the enum, so an id with no matching member
             // still yields a ParameterType value rather than an error.
-            entity.ParameterType = (ParameterType)reader.GetInt32("parameter_type_id");
+            entity.ParameterType = (ParameterType)reader.GetInt32(ParameterTypeIdColumn);
             entity.ArticleParameterValue = reader.GetString("article_parameter_value");
         }
 
@@ -86,21 +91,70 @@
         }
 
         /// <summary>
-        /// Gets the article parameters.
+        /// Gets all article parameters.
         /// </summary>
         /// <returns></returns>
         public ArticleParameterCollection GetArticleParameters()
         {
+            return ReadArticleParameters(null, null);
+        }
+
+        /// <summary>
+        /// Gets the article parameters that belong to one article.
+        /// </summary>
+        /// <param name="articleId">The article id.</param>
+        /// <returns>The matching parameters; empty when there are none.</returns>
+        public ArticleParameterCollection GetArticleParametersByArticleId(int articleId)
+        {
+            return ReadArticleParameters(articleId, null);
+        }
+
+        /// <summary>
+        /// Gets the article parameters of one type, across all articles.
+        /// </summary>
+        /// <param name="parameterType">The parameter type.</param>
+        /// <returns>The matching parameters; empty when there are none.</returns>
+        public ArticleParameterCollection GetArticleParametersByType(ParameterType parameterType)
+        {
+            return ReadArticleParameters(null, parameterType);
+        }
+
+        /// <summary>
+        /// Gets the article parameters of one type that belong to one article.
+        /// </summary>
+        /// <param name="articleId">The article id.</param>
+        /// <param name="parameterType">The parameter type.</param>
+        /// <returns>The matching parameters; empty when there are none.</returns>
+        public ArticleParameterCollection GetArticleParametersByArticleIdAndType(int articleId,
+                                                                                 ParameterType parameterType)
+        {
+            return ReadArticleParameters(articleId, parameterType);
+        }
+
+        /// <summary>
+        /// Reads the article parameter list and keeps the rows that match. The list procedure
+        /// returns every row, so the narrowing happens here and not in the database.
+        /// </summary>
+        /// <param name="articleId">The article id, or null for any article.</param>
+        /// <param name="parameterType">The parameter type, or null for any type.</param>
+        /// <returns></returns>
+        private ArticleParameterCollection ReadArticleParameters(int? articleId, ParameterType? parameterType)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("publicArticle_GetArticleParameterList");
 
             ArticleParameterCollection collection = new ArticleParameterCollection();
             // The reader is disposed when the loop ends, so entities must be fully populated
-            // inside it; an empty result gives an empty collection, never null.
+            // inside it; no rows, or none that match, give an empty collection, never null.
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
                 while (reader.Read())
                 {
+                    if (!MatchesFilter(reader, articleId, parameterType))
+                    {
+                        continue;
+                    }
+
                     ArticleParameter parameter = new ArticleParameter();
                     PopulateEntityFromReader(reader, parameter);
                     collection.Add(parameter);
@@ -108,6 +162,25 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Determines whether the current row matches the given article and parameter type.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row.</param>
+        /// <param name="articleId">The article id, or null for any article.</param>
+        /// <param name="parameterType">The parameter type, or null for any type.</param>
+        /// <returns>True if the row matches; otherwise false.</returns>
+        private static bool MatchesFilter(NullableDataReader reader, int? articleId, ParameterType? parameterType)
+        {
+            if (articleId.HasValue && reader.GetInt32(ArticleIdColumn) != articleId.Value)
+            {
+                return false;
+            }
+
+            // Same cast as when the entity is filled, so the two always agree on a row's type.
+            return !parameterType.HasValue
+                   || (ParameterType)reader.GetInt32(ParameterTypeIdColumn) == parameterType.Value;
         }
 
         /// <summary>
